When an already uploaded order is queued again, the order's sync row records what asked for the retry only if its document step was reset. If only the draft finalizing or a refund is re-armed, the row keeps showing an older source, which misleads anyone tracing a retry. Every re-armed follow-up step should leave the current source on the order's row. Which steps are re-armed, and the counts, should stay as they are.

For an uploaded order, three follow-up steps can be re-armed: the document step, finalizing a draft invoice, and the refunds. Only the document branch assigns `sync.LastSource`. The finalize branch resets `Attempts`, sets `NextAttemptOnUtc` to now and saves the row, but leaves the source alone. The refund loop saves each refund and never touches the order's row. So `LastSource` tells the truth for one kind of retry and is stale for the other two, even though all three set `rearmed` and count as processed.

Take an uploaded draft whose `DocumentStatus` is neither Failed nor Abandoned, with `FinalizeInvoices` on, an error text, no scheduled attempt and an older source A. Queued with source B, it now gets `Attempts` 0 and a due time, yet `LastSource` still reads A. Afterwards it reads B. An order with nothing to reset except one Failed refund behaves similarly: the refund goes to Pending and the order is counted, but the row keeps A today and will carry B.

I could copy the assignment into the finalize branch and add another save after the refund loop. That leaves up to three saves of the same row for one order, and the next follow-up step could miss the assignment again. I prefer to let the branches only change fields and set `rearmed`, then assign the source and save once. For that to cover refunds, I need to know whether any qualify before the save, so I look them up first, filter on the same three statuses, and start `rearmed` from whether that list has entries. Saving the order row before the refunds also keeps the present write order, so a failing refund update does not lose a document or finalize reset.

The order of the two sync branches still matters. Resetting a failed document step clears `NextAttemptOnUtc`, and the finalize condition checks that same field, so one order can pass both and must end with the due time set to now. Keeping the branches in sequence preserves that; the only difference is that the intermediate state with no schedule is no longer written. The refund filter is materialised before the loop sets statuses to Pending, so that the check for entries and the loop share one list and do not each evaluate a lazy query. One thing a caller can notice is that a refund-only retry now also writes the order's row. That is probably harmless, but I should check that whatever picks up rows does not react to `LastSource` on an uploaded order.

Tests should pin the source for each step alone: document, finalize and refund. A combined case should expect a single save of the sync row, with zero attempts, a due time set and the new source. An uploaded order with nothing to reset must cause no save, keep its old source and stay out of the processed count. A refund in any status other than Failed, Abandoned or Skipped must remain untouched.

@@ -69,7 +69,14 @@
             {
                 // An uploaded order counts as processed only if at least one step was actually
                 // reset.
-                var rearmed = false;
+                // Failed, abandoned or skipped refunds count as such a step. They are looked up
+                // first so that the single save below knows about them.
+                var refundsToRetry = (await _orderSyncService.GetRefundsByOrderIdAsync(order.Id))
+                    .Where(refund => refund.Status == ExactRefundStatus.Failed ||
+                                     refund.Status == ExactRefundStatus.Abandoned ||
+                                     refund.Status == ExactRefundStatus.Skipped)
+                    .ToList();
+                var rearmed = refundsToRetry.Any();
                 if (sync.DocumentStatus == ExactDocumentStatus.Failed || sync.DocumentStatus == ExactDocumentStatus.Abandoned)
                 {
                     sync.DocumentStatus = ExactDocumentStatus.Pending;
@@ -77,8 +84,6 @@
                     // new retry window instead of staying at its exhausted count.
                     sync.Attempts = 0;
                     sync.NextAttemptOnUtc = null;
-                    sync.LastSource = source;
-                    await _orderSyncService.UpdateAsync(sync);
                     rearmed = true;
                 }
 
@@ -89,25 +94,24 @@
                     // Setting the time to now makes the finalize attempt due at once rather than
                     // leaving it unscheduled.
                     sync.NextAttemptOnUtc = DateTime.UtcNow;
-                    await _orderSyncService.UpdateAsync(sync);
                     rearmed = true;
                 }
 
-                // Failed, abandoned or skipped refunds of the order are queued again.
-                var refunds = await _orderSyncService.GetRefundsByOrderIdAsync(order.Id);
-                foreach (var refund in refunds)
+                if (rearmed)
                 {
-                    if (refund.Status != ExactRefundStatus.Failed && refund.Status != ExactRefundStatus.Abandoned && refund.Status != ExactRefundStatus.Skipped)
-                        continue;
+                    // Whichever step was reset, the order's row shows what asked for the retry.
+                    sync.LastSource = source;
+                    await _orderSyncService.UpdateAsync(sync);
+                    processed++;
+                }
 
+                foreach (var refund in refundsToRetry)
+                {
                     refund.Status = ExactRefundStatus.Pending;
                     refund.Attempts = 0;
                     refund.NextAttemptOnUtc = null;
                     await _orderSyncService.UpdateRefundAsync(refund);
-                    rearmed = true;
                 }
-
-                if (rearmed) processed++;
 
                 // This continue keeps an uploaded order from falling through and being set back to
                 // Pending, which would upload it again.
